An exception from the ad SDK or the config loader currently goes straight out of init or play, so the code that asked for an ad can break. If the launch itself throws, that attempt's event subscriptions also stay behind and can fire for a later ad. Such failures should be logged with full detail: init should carry on to the config request, and play should return false when no ad was launched, but true when only recording it failed. The rejection messages for level, waiting period, missing config and missing ad should state the real reason, including the correct remaining time.

The calls in this class that reach outside it are the ones most likely to fail: starting the SDK, asking the loader for the config, checking for a cached ad, launching the ad and sending the statistics event. None of them is protected today. Ads are optional, yet an exception from any of these travels up into whatever screen asked for one. play already has a way to say that no ad was shown, which is to return false, and a failure before or during the launch belongs in that same answer.

The launch is the worst case. The handler is created first, because its subscriptions must exist when the start and end events arrive, and shutdown is called only from the end callback. If Vungle.displayAdvert throws, no end event follows for that attempt, so nothing detaches the handler. It stays subscribed to static events, and the next ad that does play then triggers two handlers: the stale one calls the onBegin and onDone of the failed attempt, and the new one calls its own. If onDone grants a reward or moves to another screen, that happens twice for one ad.

The fix there is to keep a reference to the handler and call its existing shutdown when the launch throws, then log and return false. Creating the handler after displayAdvert would also avoid the leak, but it would break the ordering that the comment explains, because an early start event could be missed. Shutting down in a finally block is wrong too, since a successful launch needs the subscriptions to stay until the ad ends. So the cleanup belongs only in the failure branch.

Calling shutdown there is safe even in the odd case where the end callback has already run before the exception arrives. It only removes delegates with the -= operator, and removing one that is no longer subscribed does nothing. Neither onBegin nor onDone is called on my failure path, which fits the meaning of false: no ad was launched.

Recording is a different situation. By the time lastVunglePlay is set and the event is sent, displayAdvert has returned. If Stat.instance.sendEvent throws now, the caller gets an exception although an ad is coming up and onDone will still arrive. Returning false would be just as misleading, because the caller would probably go on as if nothing were showing and then receive onDone as well. So a recording failure is logged and play still returns true.

I keep the time assignment and the event in one try block, in their present order. If sending fails, the time has already been stored and the waiting period still counts from this ad. If storing the time fails, the event is not sent, which is also what happens today. Splitting them would change which statistics go out in that case, and nothing about the problem calls for it.

In init, the config request comes after VungleAndroid.init, so a failed start also means that updateConfig is never reached. The two do not depend on each other in these lines. I catch the start failure, log it with the app-id, and let the config request go ahead. The success message stays inside the try block, directly after the start, so the log cannot claim that the SDK is initialized when it is not.

The config request needs the same protection, since both init and play go through updateConfig. If the loader throws before it answers, _config stays null, and the guard at the top of updateConfig lets the next init or play ask again. That is the existing treatment of a null answer, so a throwing loader needs no extra state. If the loader answers first and throws afterwards, the config it delivered is kept. I also reword the null-answer message: a sad face says nothing about what comes next, whereas the method does in fact ask again.

All these places should report failures the same way, so one small private method takes the name of the action and the exception. It formats the whole exception and not just its Message. Swallowing an exception and keeping only a short text would make SDK problems harder to diagnose than they are today, when the full exception at least surfaces somewhere. ILog.Log is the only logging call used here, so I stay with it and assume no separate error level.

The availability check gets its own catch with an immediate return. Treating an exception as simply not available would be shorter, but the log would then give the failure followed by a claim that no ad is cached, and the second line would be a guess. With the early return, the message about a missing ad appears only when the SDK really answers no.

The waiting-period message is plainly wrong. It says the ad will show in a number of minutes, but the number it prints is ts.TotalMinutes, the same elapsed time that the condition compares with the period. With vungleAdvPeriodMin at 30 and the last play just over 10 minutes ago, it announces a little more than 10 minutes, while the true wait is just under 20. The new text subtracts the elapsed time from the period and rounds up, so the same input gives 20 along with the period of 30.

Rounding up matters at the end of the wait. At 29.8 elapsed minutes the ad is still held back, and rounding to the nearest whole number would print 0. Ceiling gives 1, and because the branch is entered only when the elapsed time is below the period, the difference is always positive. A device clock that has been set back also reads sensibly: an elapsed value of -60 is printed as it stands today, whereas the new message gives 90, which is how long the gate will really hold under that clock.

The level message has a milder version of the same fault: it says the level is too small without either number. For a minimum of 3 with 2 levels opened, the new text gives both values, so a wrong config can be told apart from a new player. I read the count once into a local variable so that the number in the log is the one that was compared. The comparison keeps its direction, so equal counts still pass.

Tests should use fakes that throw at each step. A throwing launch must return false, leave lastVunglePlay untouched and leave no callback behind, which a second, successful play proves by running only its own onDone. A throwing statistics event must still return true with the time stored. A throwing loader must give false and be asked again on the next play. The SDK calls are static, so those cases probably need a stub of the plugin. The period message can be checked with the 10-of-30 example, and the summary of play has to describe the new meaning of both return values.

@@ -75,33 +75,60 @@
   }
 
   /// <summary>
-  /// Loads the config only while none is cached. A null result leaves _config null, so the next
-  /// init or play asks again.
+  /// Loads the config only while none is cached. A null result, or a loader that throws before
+  /// answering, leaves _config null, so the next init or play asks again.
   /// </summary>
   void updateConfig()
   {
     if (_config != null) return;
-    _remoteConfigLoader.getConfig(delegate(ServicesConfig config) {
-      _config = config;
-      if (_config == null) {
-        _log.Log("Vungle config is unavailable =(.");
-      } else {
-        _log.Log("Vungle config has just updated.");
-      }
-    });
-  }
-
+    try
+    {
+      _remoteConfigLoader.getConfig(delegate(ServicesConfig config) {
+        _config = config;
+        if (_config == null) {
+          _log.Log("Vungle: loader returned no config, the next init or play will ask again.");
+        } else {
+          _log.Log("Vungle config has just updated.");
+        }
+      });
+    }
+    catch (Exception ex)
+    {
+      logFailure("config request", ex);
+    }
+  }
+
+  /// <summary>
+  /// Logs the whole exception, so its stack trace is kept although the exception stops here.
+  /// </summary>
+  void logFailure(string action, Exception ex)
+  {
+    _log.Log(string.Format("Vungle: {0} failed: {1}", action, ex));
+  }
+
+  /// <summary>
+  /// Starts the SDK and requests the config. A failed start is logged and does not prevent the
+  /// config request.
+  /// </summary>
   public void init()
   {
-    VungleAndroid.init(_configuration.bundle);
-    _log.Log("Vungle initialized with app-id: " + _configuration.bundle);
+    try
+    {
+      VungleAndroid.init(_configuration.bundle);
+      _log.Log("Vungle initialized with app-id: " + _configuration.bundle);
+    }
+    catch (Exception ex)
+    {
+      logFailure("start with app-id " + _configuration.bundle, ex);
+    }
     updateConfig();
   }
 
   /// <summary>
   /// Returns false without showing anything when any gate fails. The gates are checked in this
   /// order: config loaded, enabled, minimum level, paying users, time since last play and ad
-  /// cached. True means displayAdvert was called.
+  /// cached. An SDK exception while checking for an ad or launching it also gives false. True means
+  /// displayAdvert succeeded, even if recording the play failed afterwards.
   /// </summary>
   public bool play(Action onDone, Action onBegin = null)
   {
@@ -121,9 +148,11 @@
     }
 
     // Example: vungleShowMinLevel 3 with 2 levels opened rejects the ad, while equal counts pass.
-    if (_config.vungleShowMinLevel > _statisticsController.LevelsOpenCount())
-    {
-      _log.Log("Vungle: level is too small.");
+    var levelsOpen = _statisticsController.LevelsOpenCount();
+    if (_config.vungleShowMinLevel > levelsOpen)
+    {
+      _log.Log(string.Format("Vungle: ad needs {0} opened levels, the player has {1}.",
+        _config.vungleShowMinLevel, levelsOpen));
       return false;
     }
 
@@ -138,22 +167,37 @@
       // ad is shown.
       if (ts.TotalMinutes < _config.vungleAdvPeriodMin)
       {
-        _log.Log(string.Format("Vungle: will show adv in {0} min", ts.TotalMinutes));
+        // Rounded up, so the log never says 0 min while the ad is still held back.
+        double minutesLeft = Math.Ceiling(_config.vungleAdvPeriodMin - ts.TotalMinutes);
+        _log.Log(string.Format("Vungle: next ad is allowed in {0} min, the period is {1} min.",
+          minutesLeft, _config.vungleAdvPeriodMin));
         return false;
       }
     }
 
-    if (!Vungle.isAdvertAvailable())
-    {
-      _log.Log("Vungle: adv is not avaliable yet.");
+    bool available;
+    try
+    {
+      available = Vungle.isAdvertAvailable();
+    }
+    catch (Exception ex)
+    {
+      logFailure("ad availability check", ex);
+      return false;
+    }
+
+    if (!available)
+    {
+      _log.Log("Vungle: no ad is cached yet.");
       return false;
     }
 
     _log.Log("Vungle: play!");
 
     // The handler is created before displayAdvert so its subscriptions exist when the start and
-    // end events arrive. Only the end callback calls shutdown.
-    new VungleManagerHandler(delegate(VungleManagerHandler h) {
+    // end events arrive. The end callback calls shutdown, and so does a failed launch below, since
+    // no end event follows it.
+    VungleManagerHandler handler = new VungleManagerHandler(delegate(VungleManagerHandler h) {
       _log.Log("Vungle: played!");
       h.shutdown();
       onDone();
@@ -162,12 +206,32 @@
       if (onBegin != null) onBegin();
     });
 
-    Vungle.displayAdvert(_config.vungleSkippable);
-    // The time is stored when the ad is launched, so the period counts from the start of the last
-    // shown ad.
-    _statisticsController.lastVunglePlay = DateTime.UtcNow;
-    StatEvent e = new StatEvent("advert.vungle", StatisticsController.instance.LevelsOpenCount(), "", "", "", "", 0, false);
-    Stat.instance.sendEvent(e);
+    try
+    {
+      Vungle.displayAdvert(_config.vungleSkippable);
+    }
+    catch (Exception ex)
+    {
+      // Left subscribed, this handler would fire its callbacks for the next ad that is shown.
+      handler.shutdown();
+      logFailure("ad launch", ex);
+      return false;
+    }
+
+    // The ad is already launched here, so a failure to record it must not look to the caller like
+    // an ad that was not shown.
+    try
+    {
+      // The time is stored when the ad is launched, so the period counts from the start of the last
+      // shown ad.
+      _statisticsController.lastVunglePlay = DateTime.UtcNow;
+      StatEvent e = new StatEvent("advert.vungle", StatisticsController.instance.LevelsOpenCount(), "", "", "", "", 0, false);
+      Stat.instance.sendEvent(e);
+    }
+    catch (Exception ex)
+    {
+      logFailure("recording of the shown ad", ex);
+    }
     return true;
   }
 }
